A restart frees memory at the wrong moments. Unused assets are unloaded and garbage is collected in the same frame as the scene load or object removal that is meant to release them, so each pass runs before its own step has taken effect. Nothing waits for an unload to finish, and the restart is reported complete while the last one may still be running.

Each step should begin only once the previous one has taken effect and its clean-up has finished. IsRestarting should clear, and Generation should rise, only after the final clean-up. The order of the steps stays as it is.

The restart is driven by a counter in Update. At frame 10 it loads scene 0, at frame 20 it destroys the captured Startup object, and at frame 30 it destroys its own object and calls Complete. Each of those branches also calls Resources.UnloadUnusedAssets and System.GC.Collect straight away, in the same frame as the step itself.

That is the wrong moment. GameObject.Destroy only marks an object, and Unity removes it after the current Update has run. At frame 20 the collection therefore runs while the old Startup object still exists, and whatever it holds is still reachable. The scene load at frame 10 very likely behaves the same way, since Unity normally finishes even a direct load on the next frame. Each pass is really tidying up after the step before it, and the old Startup object's memory waits for the pass at frame 30.

The second fault is that UnloadUnusedAssets is asynchronous. It returns an AsyncOperation, and all three branches drop it. The counter moves on whether or not the unload has finished, and at frame 30 Complete clears IsRestarting and raises Generation right after the last unload has been started. Anyone who takes Generation as the sign that the restart is over can act while assets are still being unloaded.

Moving the cleaning calls to other frame numbers would cure the first fault but not the second, because no fixed frame number can say when an unload ends. Keeping the AsyncOperation in a field and testing isDone in Update would work, but it needs a stage variable beside the counter and more branches that repeat the same calls. The sequence is linear, so a coroutine suits it better. Run states the steps in order, and Settle holds the one wait that they share: SettleFrames frames, then the unload yielded until it ends, then the collection.

I put a Settle in front of each step instead of behind it. The first one runs before scene 0 is loaded, so what the previous scene left behind can go before the new one brings in its own assets. The second runs once the load has had ten frames to take effect, and the old Startup object is destroyed only after that. The third runs when that object is really gone, and only then does the Restart object destroy itself and call Complete. There are still three passes, but each now follows the step whose leftovers it should release.

Suppose each unload takes four frames. Under the present code the steps fall at frames 10, 20 and 30 regardless, and Generation rises at frame 30 with the last unload just begun. With the coroutine, scene 0 is loaded roughly 14 frames after Start, the old Startup object goes at roughly 28, and completion comes at roughly 42, with no unload outstanding. If an unload takes a single frame, the same points are about 11, 22 and 33. A fast device loses a few frames, and a slow one gets the time that it needs.

I keep the gap of ten frames instead of going straight from one step to the next. The first gap gives SystemControl.Close time to settle, and the second covers the scene load. UnityExtension.LoadScene is called today without any use of a result, so I have no completion signal to wait on and rely on the same margin as before. I count frames with yield return null instead of using WaitForSeconds, because the latter stands still when the time scale is zero, and a restart may well begin from a paused state.

Some smaller cases need care. If no Startup object existed when Awake ran, or it has been destroyed in the meantime, the check on MainObj still skips the Destroy and the sequence goes on. I also set MainObj to null afterwards, so that this object does not keep a managed reference to it during the last collection. One difference I accept: if the scene load threw an exception, the coroutine would stop there with IsRestarting still set, whereas the counter would carry on and report a restart that never reached scene 0. Loading scene 0 by index probably never throws, so I add no handling for it.

For callers, Restart.Open is used as before, and calls made during a restart are still ignored. The period in which they are ignored becomes longer by the time that the unloads take. The play tests wait until Generation has risen by one, some of them also for the lobby to be open, and that condition still comes true, only somewhat later. Whether the time limit of those waits has enough slack on a slow machine still has to be checked, as does any code that reads IsRestarting while the first scene starts up.

A test should pin down the order rather than frame numbers. After Open, IsRestarting should stay true for as long as the old Startup object exists, and Generation should rise exactly once, in the same frame in which the flag clears. A second call to Open during the restart should not raise Generation twice. The comments that mention fixed frames, or cleaning after each step, have to follow the new sequence, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Runs an app restart through a dedicated "Restart" scene and counts completed restarts in
  * Generation. Open sets the static IsRestarting flag and loads that scene. The Restart object in
  * the scene survives scene loads and captures the Startup object. Over the following frames it
- * loads scene 0, destroys the captured object and then destroys itself, unloading unused assets
- * and forcing a garbage collection after each step. Complete clears the flag.
+ * loads scene 0, destroys the captured object and then destroys itself. Before each of these it
+ * lets the previous step take effect, unloads unused assets and forces a garbage collection, and
+ * it goes on only once the unload has finished. Complete clears the flag.
  */
+using System.Collections;
 using UnityEngine;
 using com.quaretra.superstar.app.control;
 
@@ -14,6 +16,9 @@
     {
         #region Instance Open / Properties / Methods / Fields
 
+        /// <summary>
+        /// True from Open until the last clean-up of the restart has finished.
+        /// </summary>
         public static bool IsRestarting { get; private set; }
         public static int Generation { get; private set; }
 
@@ -28,6 +33,7 @@
             UnityExtension.LoadScene("Restart", false);
         }        
 
+        // Called only when no unload started by the restart is still running.
         private static void Complete()
         {
             IsRestarting = false;
@@ -38,7 +44,9 @@
 
         #region Private Fields
 
-        int FrameCount;
+        // Frames given to a scene load or a Destroy to take effect before the clean-up.
+        const int SettleFrames = 10;
+
         GameObject MainObj;
 
         #endregion
@@ -49,46 +57,41 @@
         {
             GameObject.DontDestroyOnLoad(gameObject);
 
-            // The Startup object is captured here so that it can be destroyed only after scene 0
-            // has been loaded at frame 20.
+            // The Startup object is captured here so that Run can destroy it after scene 0 has
+            // been loaded.
             if (Startup.Instance)
                 MainObj = Startup.Instance.gameObject;
         }
         void Start()
         {
             SystemControl.Close();
+            StartCoroutine(Run());
         }
 
-        void Update()
+        // Each Settle cleans up what the step before it has released.
+        IEnumerator Run()
         {
-            ++FrameCount;
+            yield return StartCoroutine(Settle());
+            UnityExtension.LoadScene(0, false);
 
-            // The steps are ten frames apart: scene 0 loads at frame 10, the old Startup object
-            // goes at frame 20, and this object goes at frame 30.
-            if (FrameCount == 10)
-            {
-                UnityExtension.LoadScene(0, false);
+            yield return StartCoroutine(Settle());
+            if (MainObj)
+                GameObject.Destroy(MainObj);
+            MainObj = null;
 
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-            }
-            else if (FrameCount == 20)
-            {
-                if (MainObj)
-                    GameObject.Destroy(MainObj);
+            yield return StartCoroutine(Settle());
+            GameObject.Destroy(gameObject);
+            Complete();
+        }
 
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-            }
-            else if (FrameCount == 30)
-            {
-                GameObject.Destroy(gameObject);
+        // Destroy and scene loads take effect after the calling frame, so the unload has to wait.
+        IEnumerator Settle()
+        {
+            for (int i = 0; i < SettleFrames; ++i)
+                yield return null;
 
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-
-                Complete();
-            }
+            yield return Resources.UnloadUnusedAssets();
+            System.GC.Collect();
         }
         #endregion
 
